Applying, undoing or redoing a room change creates avoidable garbage for its portals, even when no portal changes. These operations run for every room modification, including ones received online, so that bookkeeping should cost as little as possible, with the same resulting rooms and portals.

Apply builds its portal snapshots by running a Select over portals, or over an empty collection when the argument is null, and spreading the result into a List. The lambda captures archetype, so each call pays for a closure, a delegate and a list, whether or not a portal is involved. Undo and Redo then walk Portals with foreach. Because that property is seen through an interface, the enumerator is generally a heap object too. RoomCodec also goes through Apply for each room modification it decodes, so this path probably runs in bursts when several people work on the same interior.

The number of portals is known up front, so I can fill an array of exactly that size, and keep the empty array when there is nothing to snapshot. In Undo and Redo, an indexed loop over Portals needs no enumerator and works for whatever read-only list is behind the property. I prefer this to narrowing the type of Portals to an array, which would change what callers compile against. The one difference a caller could detect is that the list behind Portals after Apply is an array rather than a List, which matters only to code that downcasts it; I consider that unlikely.

With portals null, the present lines still set up the whole query and end with an empty List; the new ones leave changes as the empty array, and both later loops stop at once. With two entries, index 2 carrying P2 and index 5 carrying P5, both versions produce two PortalChange values in that order, each holding the portal currently in archetype.InteriorPortals as its before state and P2 or P5 as its after state. Undo then writes the two old portals back, and Redo writes P2 and P5.

The snapshots must still be complete before anything is written, so the filling loop stays ahead of the construction of the RoomEdit. A bad portal index therefore still fails while reading InteriorPortals, before any change. Tests should pin down the null, empty and two-portal cases through Apply, Undo and Redo, the order of Portals, and that an out-of-range portal index leaves the room untouched.

@@ -50,8 +50,16 @@
 
         // Each portal's current value is read before Redo runs, so these snapshots precede the
         // change. The caller's Before value becomes the state that Redo writes.
-        List<PortalChange> changes = [.. (portals ?? [])
-            .Select(p => new PortalChange(p.Index, archetype.InteriorPortals[p.Index], p.Before))];
+        PortalChange[] changes = [];
+        if (portals is { Count: > 0 })
+        {
+            changes = new PortalChange[portals.Count];
+            for (int i = 0; i < changes.Length; i++)
+            {
+                (int portalIndex, InteriorPortal portalAfter) = portals[i];
+                changes[i] = new PortalChange(portalIndex, archetype.InteriorPortals[portalIndex], portalAfter);
+            }
+        }
 
         RoomEdit edit = new(library, interior, index, before, after, description, changes);
         // Apply performs the change through Redo, so the first application and every replay follow
@@ -67,15 +75,21 @@
         // independent slots keyed by index.
         _library.SetRoom(Interior.ArchetypeHash, Index, _before);
         // Portals whose PortalChange list is empty are left untouched by both Undo and Redo.
-        foreach (PortalChange portal in Portals)
+        for (int i = 0; i < Portals.Count; i++)
+        {
+            PortalChange portal = Portals[i];
             _library.SetPortal(Interior.ArchetypeHash, portal.Index, portal.Before);
+        }
     }
 
     /// <summary>Rejoue la modification.</summary>
     public void Redo()
     {
         _library.SetRoom(Interior.ArchetypeHash, Index, _after);
-        foreach (PortalChange portal in Portals)
+        for (int i = 0; i < Portals.Count; i++)
+        {
+            PortalChange portal = Portals[i];
             _library.SetPortal(Interior.ArchetypeHash, portal.Index, portal.After);
+        }
     }
 }
